Tests can only advance time by fixed amounts, so they either guess a long enough wait or break when timings shift. The helpers should be able to run frames until something happens, such as a log line or a posted sound, and fail clearly on timeout.

Right now `Wait` hands a fixed number of seconds to `Engine.Run` with `Program.FrameTime` as the step. `Logged` and `Posted` only look at what has already happened. So a test that expects some later effect has to pick a duration first and check afterwards. The tests already do this with `Play.Wait(0.8f)` before checking `Posted("Play_Credits")`, and `EnterLevel` waits a flat 5 seconds. If the duration is too short, the check fails with a bare assertion that says nothing about what was awaited. If it is too long, every test pays for it.

I want a helper that steps the engine one frame at a time, checks a condition before each step, and stops as soon as the condition holds. It should fail with a message naming what it waited for once a timeout passes. I will build it on the same `Engine.Run(..., Program.FrameTime)` call that `Wait` uses, running one frame's worth of time per iteration, so frames advance the same way as now. I will also add two thin wrappers over `Logged` and `Posted`, since those are the conditions tests actually wait on. I am not changing `Wait` or `EnterLevel`. Their fixed durations are what current tests rely on, and `EnterLevel` has no observable "pan-in finished" condition I could name here.

Edge cases: if the condition is already true, no frame runs and the helper returns 0. The timeout check happens before each step, so at most about `timeout / FrameTime` frames run. For the posted-event wrapper I compare with `>= count`, so one earlier post of the same event still satisfies a wait for the first one. Callers who care can pass a higher count. A test should pin both behaviours: an already-logged line returns immediately, and a line that never comes fails with the "Timed out ... waiting for" message.

For example, after `Play.Boot()` a test may need the credits sound. Today it writes `Play.Wait(0.8f)` and always runs 0.8 seconds of frames. With `Play.WaitForPosted("Play_Credits")` it runs only until the first post and fails by 5 seconds at the latest. `WaitForLog("never")` fails with: Timed out after 5s waiting for log "never".

@@ -44,6 +44,20 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds, Program.FrameTime); }
 
+    /// <summary>Runs frame by frame until `condition` holds, failing the test if it still does not
+    /// after `timeout` seconds; returns the seconds it took.</summary>
+    public static float WaitUntil(Func<bool> condition, float timeout = 5f, string what = "condition")
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Xunit.Assert.True(waited < timeout, "Timed out after " + timeout + "s waiting for " + what);
+            Engine.Run(Program.FrameTime, Program.FrameTime);
+            waited += Program.FrameTime;
+        }
+        return waited;
+    }
+
     public static void Do(string line) { Xunit.Assert.True(Program.Run(line), line); }
 
     /// <summary>Loads a level through the scene manager and waits for its pan-in to finish.</summary>
@@ -57,6 +71,12 @@
 
     public static int Posted(string eventName) { return AkSoundEngine.Posted.Count(e => e.eventName == eventName); }
 
+    /// <summary>Waits until a log line contains `text`, failing after `timeout` seconds.</summary>
+    public static void WaitForLog(string text, float timeout = 5f) { WaitUntil(() => Logged(text), timeout, "log \"" + text + "\""); }
+
+    /// <summary>Waits until `eventName` has been posted at least `count` times, failing after `timeout` seconds.</summary>
+    public static void WaitForPosted(string eventName, int count = 1, float timeout = 5f) { WaitUntil(() => Posted(eventName) >= count, timeout, "event " + eventName + " x" + count); }
+
     /// <summary>Boots the start and enters its second level, built with extras added to its world.</summary>
     public static GameObject Level(Action<GameObject> extra = null)
     {
